When I send a test email from the outgoing notification settings, I only get a message if it fails. A successful send shows nothing, so I can't tell it from one still under way or a click that did nothing. Please confirm successful test sends too.

The handler client_EmailSent receives the client's report on the test mail and acts on it only when e.Error is set, showing CustomErrorMessage in a warning box. When e.Error is null the method ends without a trace. Someone checking the settings therefore has to read success from the absence of a warning, and that looks the same as a send that is still waiting on a slow server. The test exists to answer whether the settings work, so the good answer needs to be stated as well.

The natural spot is an else branch in this handler, because this is where the outcome is known. Confirming right after the asynchronous call is started would be too early: a later failure would then contradict it. I keep the same MessageBox pattern and caption, but with the Information icon so that it is not mistaken for a warning. The wording says the mail was sent without an error and asks the user to look in the sender's mailbox, since a send without an error does not prove delivery. I leave the address itself out: the handler runs later, and SenderEmailAddress may have been changed by then.

With e.Error holding an exception and CustomErrorMessage "Login failed", the user sees a warning reading "Login failed" both today and afterwards. With e.Error null, today nothing appears; afterwards one information box does. The text is a plain English literal, because a localized entry would have to be created in the resources first; moving it there is a sensible follow-up.

The header comment describes only the warning boxes, so it has to mention the confirmation too. One thing still has to be checked: when an error text is returned at once, the client probably does not also raise the event with a null Error, otherwise both boxes would appear. A test should pin down that a null Error gives exactly one information box and that an error gives only the warning.

@@ -3,7 +3,8 @@
  * is a provider choice that reads from and writes to the OAuth state. The second is a
  * button-backed property that sends a test mail with the current settings. The test mail goes from
  * and to SenderEmailAddress. An error text returned at once and an error reported later by the
- * client are both shown in warning message boxes.
+ * client are both shown in warning message boxes. A send that the client reports without an error
+ * is confirmed in an information message box.
  */
 using System;
 using System.Windows.Forms;
@@ -90,11 +91,21 @@
         private void client_EmailSent(object sender, CPTypes.RemoteProofing.SentEmailEventArgs e)
         {
 
-            // Only failures are shown, using CustomErrorMessage; a successful send produces no
-            // message.
+            // Failures are shown as a warning, using CustomErrorMessage; a successful send is
+            // confirmed, so that it can be told apart from one that is still running.
             if (e.Error != null)
             {
                 MessageBox.Show(e.CustomErrorMessage,String.Concat(_productInfo.ProductCaption),MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                // No error only means that the mail was sent, not that it was delivered. The
+                // address is not named, because the setting may have changed since the send.
+                MessageBox.Show(
+                    "The test email was sent without an error. Please check the mailbox of the sender address to confirm that it has arrived.",
+                    String.Concat(_productInfo.ProductCaption),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
         } 
         #endregion Mandatory Notifications (Server)
